Building the programs recipe table does too much work per row. Each program's connections are first gathered into a list of its own, and that list is then walked again for the country count, for received and for sent, even when the program has no connections at all. With thousands of processes and many connections this adds up on every evaluation. Make it cheaper, with every cell value and unknown staying exactly as today.

When network monitoring runs, the programs branch groups all flows by ProcessKey and copies each group into an array inside a dictionary. Each process row then looks up its array and queries it repeatedly: the length gives connections, a Select, Where and Distinct chain gives countries, and Traffic runs twice, each time filtering for valid, non-stale rates before summing. So the flows are read once for grouping and up to three more times for the cells. A program without flows gets an empty array and still goes through all of those query calls, and most processes on a desktop probably have no connections. The loop takes up to 16,384 processes, so that idle cost is paid many times over.

None of the four cells needs the flows themselves, only a count, a set of country codes and two sums. I therefore accumulate those per process key in one pass over network.Flows and let each row do a single lookup. A tuple as the dictionary value is enough; it means reading and writing back the entry for each flow, which is cheaper than keeping arrays of flows. The country set is created only when a flow actually has a non-empty code, so programs with purely local traffic never allocate one. Traffic has no remaining purpose once the sums exist, so it goes, and its rule about which rates count moves to the place where the sums are made.

The tempting alternative is to skip the network cells when uses does not name them. I reject it because it changes the table: callers do build the programs source with only "cpu" in uses, and others pass an empty list, and cells that hold values today would turn null. Reducing the work while filling every cell keeps the result independent of uses.

The distinction between unknown and zero needs care. With monitoring off, the totals stay null, so the lookup yields null and all four cells are null as before. With monitoring on, a missing key yields the default tuple, which gives 0 connections and, through the absent set, 0 countries. Received and sent still depend on network.TrafficAvailable: without it they are null even though the sums have been computed. Flows without a process key are still skipped, keys still compare ordinally, and country codes still compare without regard to case. The sums add the rates in the same flow order from zero, so not even floating-point rounding shifts.

Take a program with three flows: a valid one receiving 100 from "DE", a valid one receiving 50 from "de", and a stale one at 30 with no country. The present lines give 3 connections, 1 country and 150 received, and the new lines give the same after one pass. A program with no flows gives 0, 0, 0 and 0 both ways when traffic counting is available, but now costs only a failed lookup. A test should pin down both programs, plus the null cells with monitoring off and with traffic counting unavailable.

@@ -50,12 +50,6 @@
                 .DistinctBy(p => p.Key).ToDictionary(p => p.Key, StringComparer.Ordinal);
             return keyed.GetValueOrDefault(key);
         }
-        // Null means unknown: either no flow group was given or traffic counting is unavailable.
-        // Otherwise only valid, non-stale rates count, so flows at 100 and 50 plus a stale one at
-        // 30 sum to 150. An empty group sums to 0, not null.
-        double? Traffic(Func<NetworkFlow, double> rate, NetworkFlow[]? own)
-            => own is not null && network.TrafficAvailable
-                ? own.Where(x => x.RatesValid && !x.IsStale).Sum(rate) : null;
 
         switch (source)
         {
@@ -68,20 +62,38 @@
                     notes.Add("Network monitoring is not running, so connections, countries, received and sent are unknown.");
                 else if (needsTraffic && !network.TrafficAvailable)
                     notes.Add("Traffic counting is off, so received and sent are unknown; it needs administrator rights (Monitoring in the status bar).");
-                // Built only while network monitoring runs, so every program row gets null network
-                // cells when it is off. Flows without a process key join no program.
-                var traffic = network.Enabled
-                    ? network.Flows.Where(f => f.ProcessKey is not null)
-                        .GroupBy(f => f.ProcessKey!, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal)
-                    : null;
+                // One pass over the flows adds up each program's network cells. The totals exist only
+                // while network monitoring runs, so every program row gets null network cells when it
+                // is off. Flows without a process key join no program.
+                Dictionary<string, (int Connections, HashSet<string>? Countries, double Received, double Sent)>? totals = null;
+                if (network.Enabled)
+                {
+                    totals = new(StringComparer.Ordinal);
+                    foreach (var flow in network.Flows)
+                    {
+                        if (flow.ProcessKey is not { } key) continue;
+                        totals.TryGetValue(key, out var sum);
+                        sum.Connections++;
+                        if (flow.Place?.Country is { Length: > 0 } country)
+                            (sum.Countries ??= new(StringComparer.OrdinalIgnoreCase)).Add(country);
+                        // Only valid, non-stale rates count, so flows at 100 and 50 plus a stale one
+                        // at 30 sum to 150.
+                        if (flow.RatesValid && !flow.IsStale)
+                        {
+                            sum.Received += flow.ReceiveBytesPerSecond;
+                            sum.Sent += flow.SendBytesPerSecond;
+                        }
+                        totals[key] = sum;
+                    }
+                }
                 var rows = new List<RecipeRow>();
                 // Caps the table at 16,384 program rows.
                 foreach (var process in processes.Processes.Take(16_384))
                 {
                     var alive = process.ExitedUtc is null;
-                    // With monitoring on, a program with no flows gets an empty group. That yields
+                    // With monitoring on, a program with no flows gets the default totals. That yields
                     // 0 connections, 0 countries and 0 traffic rather than unknown.
-                    var own = traffic is null ? null : traffic.TryGetValue(process.Key, out var group) ? group : [];
+                    var own = totals?.GetValueOrDefault(process.Key);
                     // Exited processes keep their identity cells, but CPU, memory, GPU and I/O
                     // become null. Countries count distinct non-empty codes, ignoring case.
                     rows.Add(new(
@@ -93,10 +105,9 @@
                             alive ? process.Gpu is { Valid: true } g ? g.BusyPercent : null : null,
                             alive ? process.Io is { Valid: true } i ? i.ReadBytesPerSecond : null : null,
                             alive ? process.Io is { Valid: true } o ? o.WriteBytesPerSecond : null : null,
-                            (double?)own?.Length,
-                            own is null ? null : (double)own.Select(x => x.Place?.Country).Where(c => c is { Length: > 0 })
-                                .Distinct(StringComparer.OrdinalIgnoreCase).Count(),
-                            Traffic(x => x.ReceiveBytesPerSecond, own), Traffic(x => x.SendBytesPerSecond, own)
+                            (double?)own?.Connections,
+                            own is { } net ? (double)(net.Countries?.Count ?? 0) : null,
+                            network.TrafficAvailable ? own?.Received : null, network.TrafficAvailable ? own?.Sent : null
                         ],
                         process));
                 }
